A failed transport request only raises the general completed notification, so code that cares only about failures has to subscribe to every completion and check the status itself. Add a separate failure notification that fires only when a request fails and is reset when the request returns to the pool.

Today `Fail` sets `status` to FAILED and raises `completed`, the same event that `Complete` raises. Its doc comment says subscribers tell the two outcomes apart by status. Any listener that wants to react only to a failure, such as re-queuing work or warning the player, must subscribe to `completed` and filter on `status` every time. The request already has narrower events, `paidForDispatch` and `deliveriesCompleted`, so a failure-only event fits the class.

I'll add a `failed` event with the same `Action<TransportRequestHandle>` signature as `completed`, and raise it from `Fail` only. `completed` still fires on failure exactly as before, so existing subscribers see no change. I considered a parameter on `Fail` or a third status check inside `Complete`, but neither removes the filtering that listeners do. `Complete` itself stays as it is, and `failed` never fires for a successful request.

Pooling matters here. The manager calls `Clear` when a request goes back to the pool, so `Clear` must also null `failed`. Otherwise a recycled request would carry old failure subscribers into its next use. For the same reason, `Fail` raises `failed` before `completed`: a `completed` subscriber probably releases the request, and that `Clear` would drop the `failed` subscribers before they ran. I look up the handle once into a local and pass it to both events, instead of calling `GetHandle(this)` twice. `TransportRequestHandle` probably needs a matching forwarding accessor later. For now, subscribers attach to the request directly.

Take a request with one `completed` subscriber and no `failed` subscriber. Calling `Fail` today invokes that subscriber once with status FAILED. After the change it still does: `failed?.Invoke` is a no-op, then `completed` fires. With one `failed` subscriber added, `Fail` calls it once and then the `completed` subscriber, while `Complete` calls only the `completed` one. A test should pin both orderings and check that after `Clear` a reused request no longer notifies the old failure subscriber.

@@ -42,6 +42,10 @@
         public event Action<TransportRequestHandle, Vehicle, float> paidForDispatch;
         public event Action<TransportRequestHandle> deliveriesCompleted;
         public event Action<TransportRequestHandle> completed;
+        /// <summary>
+        /// Raised only by Fail, before completed, for subscribers that care only about failures.
+        /// </summary>
+        public event Action<TransportRequestHandle> failed;
 
         public void Clear()
         {
@@ -58,6 +62,7 @@
             paidForDispatch = null;
             deliveriesCompleted = null;
             completed = null;
+            failed = null;
         }
 
         /// <summary>
@@ -154,15 +159,16 @@
         }
 
         /// <summary>
-        /// Raises the same completed event as Complete, so subscribers tell the outcomes apart by
-        /// status.
+        /// Raises failed first, then the same completed event as Complete, so completed subscribers
+        /// still tell the outcomes apart by status. failed runs first because a completed subscriber
+        /// may release the request, and Clear drops all subscribers.
         /// </summary>
         public void Fail()
         {
             status = TransportRequestStatus.FAILED;
-            completed?.Invoke(
-                ManagerBehaviour<AdvancedPooledEntityManager<TransportRequestHandle, TransportRequest>>.instance.GetHandle(this)
-                );
+            var handle = ManagerBehaviour<AdvancedPooledEntityManager<TransportRequestHandle, TransportRequest>>.instance.GetHandle(this);
+            failed?.Invoke(handle);
+            completed?.Invoke(handle);
         }
     }
 }
